The loading screen shows a picture and, for some maps, labels, but it has no way to show gameplay tips while players wait. Designers should be able to set up a list of tips on the menu, each authored as its own prefab. One should appear at random over the loading picture, without the same tip coming up twice in a row when another fits. A tip may be tied to one map and then appears only with that map's picture. Plain fades and custom content without a picture stay free of tips, and a menu with no tips configured behaves as it does today.

What OnActivate puts on screen today is a picture and sometimes labels. When the content has a sprite, that sprite goes into image and the colour becomes white. When a map supplies the picture, a labels prefab may be instantiated and its title and description receive localized ids. Nothing in either place varies from one wait to the next: the same map gives the same picture and the same two texts each time. A loading screen is the natural place for short advice, and designers have no field to put it in.

The menu has a public Text called text next to image, and the quickest idea is to write a random string into it. I decide against that. The labels go through SetLocalizedId, so this program localizes what it shows, and raw strings in a Text would sidestep that. I also do not know what text already holds in the scene, probably some fixed loading caption, and overwriting it would mean remembering and restoring it.

The labels already show a better pattern: a prefab instantiated under the canvas group, which carries its own text components and layout. If each tip is a prefab too, its author can attach whatever localization component the other labels use, choose the position and add an icon, and this class needs to know none of it. So a tip is a small serializable pair: the prefab, and an optional map name tag.

The tag is there because a general hint fits any picture, while advice about one map is confusing over another. GameMap already offers localizedNameTag, which this code passes to labels.title, so I can compare against that string without asking anything new of GameMap. An empty tag means the tip fits any loading picture. A filled tag must equal the tag of the selected map exactly. If a map has no name tag of its own, only the general tips fit it, which is a sensible result and needs no special case.

The content picture is not tied to a map at this point in the code, so I pass null there. A null tag matches no filled tag, so only general tips can appear over it. I could look up the selected map in that branch as well, but the picture on screen would not be that map's picture, and a map-specific tip over unrelated art is exactly the mismatch the tag is meant to prevent.

Plain fades have to stay plain. FadeIn sets _noContent, whose summary says it affects only the next activation, and the lobby pause menu, match pause menu, main menu and intro story pause menu all use that call. I add nothing to that path, so those fades get no tip. The game modes call the inherited FadeIn with their own arguments, and they are the ones that can see a tip. The branch that returns just before the content sprite is assigned also gets none, since content without a picture is probably a complete layout of its own.

Lifetime follows the labels. A labels object from the previous activation is destroyed before anything new is added, and the comment there says this holds when content is skipped too. The tip needs the same treatment at the same point; otherwise a tip from a map load would still be hanging over the next plain fade. I keep it in its own field, because labels and a tip can be present together and each may be absent without the other.

For the choice itself I collect the tips that fit, drop the one shown last if more than one remains, and pick with Random.Range. Picking first and rolling again on a repeat would also work, but it needs a loop that must be guarded for the single-tip case. Removing the last tip from a list makes that case plain: with one candidate nothing is removed and the tip simply shows again. The memory lives on the menu object, so a freshly created menu may repeat a tip once, which I find acceptable.

Take a list with two general tips, A and B, and a third, C, tagged map_harbor. Today a map whose name tag is map_cave gives its picture plus its labels and nothing more, whatever came before. With the new code the candidates for map_cave are A and B; if A was shown last, only B is left, Random.Range(0, 1) returns 0, and B appears. For a map tagged map_harbor with A shown last, B and C remain and either may come up.

The second case is an unconfigured menu. The list starts as an empty array, so the loop finds nothing, the candidate count is 0, and the method returns before it instantiates anything. The picture, its colour and the labels are set by the same statements as today. An entry whose prefab slot is still empty in the inspector is passed over in the same loop, so a half-filled list does no harm, and it does not count as an alternative when the last tip is dropped.

Drawing order matters a little. Instantiate with a parent adds the new object as the last child, so I show the tip after the labels are built and it draws in front of them. Where a tip would overlap a map's title or description, that is a matter for the prefab's layout and not something this class can judge. Whether existing labels prefabs leave room for a tip still has to be checked in the scenes.

A test should pin down the selection rules: a tagged tip never appears over another map or over the content picture, two fitting tips alternate, a lone tip repeats, and an empty list creates no object. It should also activate once with a tip and then through the plain FadeIn, and confirm that the earlier tip is gone once the frame ends, since Destroy takes effect only then. No caller has to change, because both ways of fading in keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Fills a fading loading screen on each activation. Content from VideoManager comes first, then
- * the selected map's loading image and labels, and FadeIn skips both. The menu also listens for
- * match state changes, so a RESET drops the inherited pending action.
+ * the selected map's loading image and labels, and a random tip can be laid over either image.
+ * FadeIn skips all of it. The menu also listens for match state changes, so a RESET drops the
+ * inherited pending action.
  */
+using System.Collections.Generic;
 using TalviNix.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,24 @@
 {
 	public class LoadingScreenMenu : FadeMenu<LoadingScreenMenu>
 	{
+		/// <summary>
+		/// A tip that can be laid over the loading image. The prefab carries its own text and
+		/// layout.
+		/// </summary>
+		[System.Serializable]
+		public class LoadingTip
+		{
+			public GameObject prefab;
+
+			[Tooltip("Name tag of the only map this tip is for. Leave empty to fit any loading image.")]
+			public string mapNameTag;
+		}
+
 		public Image image;
 		public Text text;
+
+		[Tooltip("One of these is picked at random for each loading image. Leave empty for no tips.")]
+		public LoadingTip[] tips = new LoadingTip[0];
 
 		/// <summary>
 		/// Set by FadeIn and cleared by the next OnActivate, so it affects only that one
@@ -20,6 +38,9 @@
 		/// </summary>
 		public static bool _noContent = false;
 		private GameObject _labelsInst;
+		private GameObject _tipInst;
+		private LoadingTip _lastTip;
+
 		public static void FadeIn()
 		{
 			_noContent = true;
@@ -35,8 +56,12 @@
 				GameManagers.Match.OnStateChanged += Match_OnStateChanged;
 			}
 
-			// A labels object left from the previous activation is destroyed before anything new
-			// is added, including when content is skipped.
+			// A tip and a labels object left from the previous activation are destroyed before
+			// anything new is added, including when content is skipped.
+			if (_tipInst)
+			{
+				Destroy(_tipInst);
+			}
 			if (_labelsInst)
 			{
 				Destroy(_labelsInst);
@@ -66,6 +91,8 @@
 
 				image.sprite = content.sprite;
 				image.color = Color.white;
+				// This image belongs to no map, so only tips without a map tag fit it.
+				ShowTip(null);
 				return;
 			}
 
@@ -90,6 +117,9 @@
 						}
 					}
 
+					// Added after the labels, so the tip draws in front of them.
+					ShowTip(map.localizedNameTag);
+
 				}
 			}
 		}
@@ -108,6 +138,37 @@
 			base.OnDeactivate();
 		}
 
+		/// <summary>
+		/// Adds one random tip that fits the image on screen. A tip with a map tag fits only when
+		/// the tag equals mapNameTag.
+		/// </summary>
+		private void ShowTip(string mapNameTag)
+		{
+			var candidates = new List<LoadingTip>();
+			foreach (var tip in tips)
+			{
+				bool fits = string.IsNullOrEmpty(tip.mapNameTag) || tip.mapNameTag == mapNameTag;
+				if (tip.prefab && fits)
+				{
+					candidates.Add(tip);
+				}
+			}
+
+			// The tip shown last is passed over unless it is the only one that fits.
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(_lastTip);
+			}
+
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			_lastTip = candidates[Random.Range(0, candidates.Count)];
+			_tipInst = Instantiate(_lastTip.prefab, canvasGroup.transform);
+		}
+
 		private void Match_OnStateChanged(MatchManager.State state)
 		{
 			if (state == MatchManager.State.RESET)
